Tests that check a row's info lines must hard-code a separate getter for each line, so they cannot loop over the lines or take the line from test data. Allow an info line to be requested by its number, counting from 1, and reject any other number clearly.

A display row carries a label with up to three info lines, and each line is reached through its own getter, the third being GetCallWellInfoThreeTextElement. The number of the line exists only as a word, in the method name and in the automation id. A test that holds the line as a value, say 2 from a data row, has to write its own mapping from that value to a method. The row page built on this class already calls the three getters one by one to read their Text, so every caller that wants to vary the line probably ends up with the same little switch.

The row base is the right home for that mapping, because it already knows the elements. I add GetCallWellInfoTextElement, which takes an int and hands over to the matching existing getter. I prefer delegation to building the automation id from the number: the ids spell the number out, as in VirtualCloudHubCallWellInfoThreeText, so a built id would need a word table and would repeat strings the getters own. An enum would also work, but it would be one more type for something that is naturally a count, and a loop would have to cast. The named getters stay, so present callers are unaffected.

Counting starts at 1 to agree with One, Two and Three. Today a caller holding 2 must pick GetCallWellInfoTwoTextElement itself; with the new method, passing 2 returns what that getter returns. Passing 0 or 4 throws ArgumentOutOfRangeException carrying the parameter name and the value. Since only the selected arm of a switch expression runs, a bad number fails at once and no wait for an element begins. A valid number whose line the row does not show behaves just as the named getter does, because the same call is made.

A test should pin that 1, 2 and 3 give the same text as the three named getters on a row with distinct lines, and that 0 and 4 throw. The zero case matters most, as a zero-based loop is the likeliest mistake. The comment at the top of the file describes what callers can get from a row, so it should mention the numbered access and where counting starts.

@@ -3,7 +3,8 @@
  * simple call-well text, a label with up to three info lines, left and right icons, and, in a duo
  * row, one display button on each side. GetDisplayButtonPageBase turns a side's button into a
  * VirtualCloudHubDisplayButtonPageBase, so callers can read that button's own label, detail and
- * icons.
+ * icons. GetCallWellInfoTextElement picks one info line by its number, counted from 1, so callers
+ * can walk the lines in order.
  */
 using System;
 using DrameNix.Common.Automation;
@@ -57,6 +58,21 @@
             return WaitCreateElement<ITextElement>(Locate.ByAutomationId("VirtualCloudHubCallWellInfoThreeText"));
         }
 
+        /// <summary>
+        /// Finds an info line by its number, where 1 to 3 stand for the lines One to Three. Any
+        /// other number throws ArgumentOutOfRangeException before an element lookup starts.
+        /// </summary>
+        internal ITextElement GetCallWellInfoTextElement(int lineNumber)
+        {
+            return lineNumber switch
+            {
+                1 => GetCallWellInfoOneTextElement(),
+                2 => GetCallWellInfoTwoTextElement(),
+                3 => GetCallWellInfoThreeTextElement(),
+                _ => throw new ArgumentOutOfRangeException(nameof(lineNumber), lineNumber, "A row has info lines 1 to 3.")
+            };
+        }
+
         internal IElement GetLeftIconElement()
         {
             return WaitCreateElement<IElement>(Locate.ByAutomationId("VirtualCloudHubCallWellLeftIcon"));
